A single failure during a health validation pass can lose alert information. If one check throws, no alerts from that pass are sent, and a failed push of the player health has the same effect. If sending the alerts themselves fails, alerts that had just resolved are forgotten, so the server keeps showing them as active. We want each failure contained: it is logged, the remaining checks still run and report, an active alert is not declared resolved because its check failed, and an undelivered resolution is reported again on a later pass. A failed alert send should still reach the caller.

ValidatePlayerHealthsAsync runs a long chain of checks that all write into one alerts list, and only after the last check does it talk to the server. Nothing between the first check and the send catches an exception. Any exception therefore leaves the method, and the alerts already collected by earlier checks go with it. The loop in StartLoop catches the exception and logs it, which keeps the loop alive but does nothing for the lost pass.

This can happen with an ordinary configuration. The sensor check is guarded by subCodesThresholds.ContainsKey(AlertCode.DisplaySensors) without a null check, while every other guard reads thresholds through a null-conditional access. Suppose thresholds has an entry for CpuLoad, subCodesThresholds is null, and one display has a ComConfig other than EDisplayModel.None. The CPU check runs and may add its alert, then the display loop reaches that guard and throws a NullReferenceException. Nothing is sent, and the same happens on every later pass with the same configuration. With the new guard the condition is simply false, the sensor check is skipped, and the CPU alert goes out.

Correcting that guard alone would be too narrow. Nineteen other calls in the method can each end the pass in the same way, and most of them read data such as health entries, logs and screenshots that arrive from elsewhere. The weakness is that independent checks share one fate, so I want the isolation to be a property of how checks are run and not something each check has to remember.

I put that into RunCheck, which calls one check inside a try block. RunThresholdCheck sits in front of it and holds the thresholds lookup that is currently repeated before nearly every call. The chain then becomes one line per check in the same order as before. The sensor check calls RunCheck directly, because its configuration lives in subCodesThresholds and a lookup in thresholds would be wrong for it.

An alternative is to wrap the whole chain in one try block and send whatever was collected up to the exception. It is shorter, but every check after the failing one would be skipped, and the result would depend on the order of the calls. A check that failed early would silently switch off all the others, which is hardly better than today.

Catching the exception raises a second question, namely what to do with alerts the failing check has already added. A check probably adds its alert first and fills in the type-specific values afterwards, so an exception in between would leave a half-filled alert in the list. RunCheck remembers alerts.Count before the call and removes everything past that position when the check throws. If the list holds two alerts and a check adds a third and then throws, the list is back to two.

I considered giving each check its own empty list and merging it on success. That would change what a check sees in its alerts parameter, and a check that looks at earlier alerts would then behave differently. Removing the tail keeps the shared list as it is today. It relies on checks only ever adding to the list, which is probably true of all of them but should be confirmed for the ones that deal with logs and displays.

The resolution logic has to change together with the isolation, otherwise containing the exception would introduce a new fault. Today every entry of previouslyActiveAlerts that is missing from alerts counts as resolved. If the DisplayFrozen check throws and the pass continues, its alert is missing only because nobody looked. The server would be told that a frozen display has recovered. The pass therefore collects the codes of failed checks in failedCodes, and entries with such a code are left alone.

The match is by code and not by display. With two displays, a failure for the first also delays a genuine DisplayFrozen resolution for the second until a pass in which the check succeeds for both. I accept this, because a late resolution is less harmful than a false one, and the runner does not know which unique identifier a failing check would have used. The consequence is that an alert stays active for as long as its check keeps failing, and the log entry with the code explains why. It also assumes that each check raises alerts under the code it is configured by, which still has to be checked for the display sensors.

The other loss is in the delivery of resolutions. The present loop removes an entry from previouslyActiveAlerts as soon as it finds it resolved, well before SendAlertsAsync is called. Take an entry of DisplayFrozen with identifier "2" that no check raises any more. It goes into resolvedAlerts and out of the set, and then the send throws. On the next pass it is in neither alerts nor the set, so nothing ever reports it as resolved, although the comment after the send says that active alerts stay eligible in exactly this situation.

In the new version the loop only reads the set, and ExceptWith removes the resolved entries after SendAlertsAsync has returned. In the same example the entry is still in the set on the next pass, is found resolved again and is sent again. If the alert has come back in the meantime, it is not reported as resolved, and that matches what the server still believes. Since the loop no longer changes the set, the copy made with ToList is not needed either.

The call to SendPlayerHealthAsync sits between the checks and the alerts, so a failure there also discards the pass. I catch and log it where it is made, and the alerts follow as usual. I do not add a retry for this push: the condition compares the last two health entries, and whether a later pass attempts it again depends on them, as it does now.

Callers will notice one difference. IwatchPluginsManager and IWatchPlugin both hold a PlayerStatusManager, and code that awaits ValidatePlayerHealthsAsync directly no longer receives an exception from a single check or from the health push. A failed alert send still propagates, because nothing was delivered and the loop should log it. The log text in StartLoop keeps its form, while contained failures get a prefix with the code or the operation. All of them go through LogFailure, which swallows an exception from the logger itself, as the loop does today, so that a broken logger cannot undo the isolation.

Tests should pin down four cases with a fake IServerAccess. A check that throws must not prevent another check's alert from being sent, and a null subCodesThresholds with a configured display must not end the pass. An active alert whose check throws must not appear in ResolvedAlerts, but must appear there once the check runs cleanly and raises nothing. When SendAlertsAsync throws once, the exception must reach the caller and the same resolution must be in the next payload, and in no payload after that. When SendPlayerHealthAsync throws, the alerts of that pass must still be sent.

@@ -4,7 +4,8 @@
  * only after processPlayerHealths has been set. A pass copies the health list, runs only the
  * checks that have an entry in the threshold dictionaries, and adds any alerts to one list. It
  * then compares that list with previouslyActiveAlerts to find resolved alerts. Each alert key is
- * sent at most once per five minutes, using lastAlertsSent.
+ * sent at most once per five minutes, using lastAlertsSent. A check that throws is logged and does
+ * not stop the others; alerts of its code are not treated as resolved in that pass.
  */
 using Microsoft.Extensions.Logging;
 using Calvora.EvtaVel.Alerts;
@@ -42,7 +43,8 @@
   private List<EvtaVel.Display.DisplayDefinition>? displays;
   /// <summary>
   /// Alerts reported to the server and not yet reported as resolved, keyed by code and unique
-  /// identifier so that one code can be active for several displays at once.
+  /// identifier so that one code can be active for several displays at once. An entry is removed
+  /// only after the payload with its resolution has been sent.
   /// </summary>
   private HashSet<(AlertCode, string)> previouslyActiveAlerts = [];
   private ConcurrentDictionary<LogCode, List<(Log log, DateTimeOffset)>> logs = [];
@@ -86,19 +88,18 @@
         }
         catch (Exception ex)
         {
-          // A failure while logging is swallowed so that the loop keeps running after any
-          // exception.
-          try
-          {
-            logger.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
-          }
-          catch (Exception) { }
+          // LogFailure never throws, so the loop keeps running after any exception.
+          LogFailure(ex);
         }
         await Task.Delay(5_000).ConfigureAwait(false);
       }
     });
   }
 
+  /// <summary>
+  /// Runs one validation pass. Exceptions from single checks and from sending the player health are
+  /// logged here and do not reach the caller; an exception from sending the alerts does.
+  /// </summary>
   public async Task ValidatePlayerHealthsAsync()
   {
     // The flag is cleared before validating, so data that arrives during this pass sets it again
@@ -118,93 +119,29 @@
 
     List<PlayerAlert> alerts = [];
     List<(AlertCode, string)> resolvedAlerts = [];
-
-    if (thresholds?.ContainsKey(AlertCode.CpuLoad) == true)
-    {
-      ValidateCpuLoad(playerHealthsSnapshot, last, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.CpuTemp) == true)
-    {
-      ValidateCpuTemp(playerHealthsSnapshot, last, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.InputVoltage) == true)
-    {
-      ValidateInputVoltage(playerHealthsSnapshot, last, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.FreeMemory) == true)
-    {
-      ValidateMemoryUsage(playerHealthsSnapshot, last, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.FreeHardDisk) == true)
-    {
-      ValidateHardDiskSpace(playerHealthsSnapshot, last, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.HasSystemNotifications) == true)
-    {
-      ValidateSystemNotifications(playerHealthsSnapshot, last, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.SystemUpgradePending) == true)
-    {
-      ValidateSystemUpgradePending(playerHealthsSnapshot, last, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.TimeDifference) == true)
-    {
-      ValidateTimeDifference(playerHealthsSnapshot, alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.DataProviderFallback) == true)
-    {
-      ValidateDataProviderFallback(alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.ExternalDataDownloadFailed) == true)
-    {
-      ValidateExternalDataDownloadFailed(alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.FailedContentUpdates) == true)
-    {
-      ValidateFailedContentUpdates(alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.RenderProcessCrash) == true)
-    {
-      ValidateRenderProcessCrash(alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.IClientFailedToStart) == true)
-    {
-      ValidateIClientFailedToStart(alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.UnstableSignalConnection) == true)
-    {
-      ValidateSignalRStatusChange(alerts);
-    }
-
-    if (thresholds?.ContainsKey(AlertCode.WebClipFailedToOpen) == true)
-    {
-      ValidateWebClipFailedToOpen(alerts);
-    }
+    // Codes whose check threw in this pass, so nothing is known about their alerts.
+    HashSet<AlertCode> failedCodes = [];
+
+    RunThresholdCheck(AlertCode.CpuLoad, alerts, failedCodes, () => ValidateCpuLoad(playerHealthsSnapshot, last, alerts));
+    RunThresholdCheck(AlertCode.CpuTemp, alerts, failedCodes, () => ValidateCpuTemp(playerHealthsSnapshot, last, alerts));
+    RunThresholdCheck(AlertCode.InputVoltage, alerts, failedCodes, () => ValidateInputVoltage(playerHealthsSnapshot, last, alerts));
+    RunThresholdCheck(AlertCode.FreeMemory, alerts, failedCodes, () => ValidateMemoryUsage(playerHealthsSnapshot, last, alerts));
+    RunThresholdCheck(AlertCode.FreeHardDisk, alerts, failedCodes, () => ValidateHardDiskSpace(playerHealthsSnapshot, last, alerts));
+    RunThresholdCheck(AlertCode.HasSystemNotifications, alerts, failedCodes, () => ValidateSystemNotifications(playerHealthsSnapshot, last, alerts));
+    RunThresholdCheck(AlertCode.SystemUpgradePending, alerts, failedCodes, () => ValidateSystemUpgradePending(playerHealthsSnapshot, last, alerts));
+    RunThresholdCheck(AlertCode.TimeDifference, alerts, failedCodes, () => ValidateTimeDifference(playerHealthsSnapshot, alerts));
+    RunThresholdCheck(AlertCode.DataProviderFallback, alerts, failedCodes, () => ValidateDataProviderFallback(alerts));
+    RunThresholdCheck(AlertCode.ExternalDataDownloadFailed, alerts, failedCodes, () => ValidateExternalDataDownloadFailed(alerts));
+    RunThresholdCheck(AlertCode.FailedContentUpdates, alerts, failedCodes, () => ValidateFailedContentUpdates(alerts));
+    RunThresholdCheck(AlertCode.RenderProcessCrash, alerts, failedCodes, () => ValidateRenderProcessCrash(alerts));
+    RunThresholdCheck(AlertCode.IClientFailedToStart, alerts, failedCodes, () => ValidateIClientFailedToStart(alerts));
+    RunThresholdCheck(AlertCode.UnstableSignalConnection, alerts, failedCodes, () => ValidateSignalRStatusChange(alerts));
+    RunThresholdCheck(AlertCode.WebClipFailedToOpen, alerts, failedCodes, () => ValidateWebClipFailedToOpen(alerts));
 
     if (displays is not null)
     {
-      if (thresholds?.ContainsKey(AlertCode.FailedDisplayStart) == true)
-      {
-        ValidateFailedDisplayStarts(alerts);
-      }
-
-      if (thresholds?.ContainsKey(AlertCode.DisplayCountMismatch) == true)
-      {
-        ValidateDisplayCountMismatch(playerHealthsSnapshot, last, alerts);
-      }
+      RunThresholdCheck(AlertCode.FailedDisplayStart, alerts, failedCodes, () => ValidateFailedDisplayStarts(alerts));
+      RunThresholdCheck(AlertCode.DisplayCountMismatch, alerts, failedCodes, () => ValidateDisplayCountMismatch(playerHealthsSnapshot, last, alerts));
 
       foreach (var display in displays)
       {
@@ -212,21 +149,18 @@
         // is taken as the newest.
         var displayViewsScreenshotInfos = screenshotInfos.Where(s => s.DisplayId == display.Id).ToList();
         var lastScreenshotInfo = displayViewsScreenshotInfos.LastOrDefault();
-        if (thresholds?.ContainsKey(AlertCode.AppNotVisible) == true)
+        RunThresholdCheck(AlertCode.AppNotVisible, alerts, failedCodes, () => ValidateAppNotVisible(playerHealthsSnapshot, last, alerts, display));
+
+        if (lastScreenshotInfo is not null)
         {
-          ValidateAppNotVisible(playerHealthsSnapshot, last, alerts, display);
-        }
-
-        if (thresholds?.ContainsKey(AlertCode.DisplayFrozen) == true && lastScreenshotInfo is not null)
-        {
-          ValidateDisplayFrozen(alerts, display, displayViewsScreenshotInfos, lastScreenshotInfo);
+          RunThresholdCheck(AlertCode.DisplayFrozen, alerts, failedCodes, () => ValidateDisplayFrozen(alerts, display, displayViewsScreenshotInfos, lastScreenshotInfo));
         }
 
         // Unlike the other checks, this one looks in subCodesThresholds and only applies to
         // displays with a ComConfig model other than None.
-        if (display.ComConfig != EDisplayModel.None && subCodesThresholds.ContainsKey(AlertCode.DisplaySensors))
+        if (display.ComConfig != EDisplayModel.None && subCodesThresholds?.ContainsKey(AlertCode.DisplaySensors) == true)
         {
-          ValidateDisplayMonitoring(alerts, display, playerHealthsSnapshot);
+          RunCheck(AlertCode.DisplaySensors, alerts, failedCodes, () => ValidateDisplayMonitoring(alerts, display, playerHealthsSnapshot));
         }
       }
     }
@@ -235,17 +169,24 @@
     // entry before it, whether or not any alerts follow.
     if (lastSynced != null && last.UpgradeScheduledAt != lastSynced.UpgradeScheduledAt)
     {
-      await serverAccess.SendPlayerHealthAsync(last).ConfigureAwait(false);
-    }
-
-    // Iterates over a copy because entries are removed from the set inside the loop. An alert that
-    // no check raised in this pass counts as resolved.
-    foreach (var key in previouslyActiveAlerts.ToList())
-    {
-      if (!alerts.Any(a => a.AlertCode == key.Item1 && a.UniqueIdentifier == key.Item2))
+      // A failure here is only logged, so that it does not hold back the alerts.
+      try
+      {
+        await serverAccess.SendPlayerHealthAsync(last).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        LogFailure(ex, "Sending player health failed: ");
+      }
+    }
+
+    // An alert that no check raised in this pass counts as resolved, unless a check for its code
+    // failed. The set itself is updated only after the resolved alerts have been sent.
+    foreach (var key in previouslyActiveAlerts)
+    {
+      if (!failedCodes.Contains(key.Item1) && !alerts.Any(a => a.AlertCode == key.Item1 && a.UniqueIdentifier == key.Item2))
       {
         resolvedAlerts.Add(key);
-        previouslyActiveAlerts.Remove(key);
       }
     }
 
@@ -280,8 +221,9 @@
     }).ConfigureAwait(false);
 
 
-    // Send times are recorded only after SendAlertsAsync returns, so if the send throws, the
-    // alerts stay eligible on the next pass.
+    // Resolutions and send times are recorded only after SendAlertsAsync returns, so if the send
+    // throws, resolved alerts are still tracked and active ones stay eligible on the next pass.
+    previouslyActiveAlerts.ExceptWith(resolvedAlerts);
     foreach (var a in alertsToSend)
     {
       lastAlertsSent[a.GetKey()] = now;
@@ -297,6 +239,48 @@
         previouslyActiveAlerts.Add(key);
       }
     }
+  }
+
+  /// <summary>
+  /// Runs a check through RunCheck, but only when thresholds has an entry for its code.
+  /// </summary>
+  private void RunThresholdCheck(AlertCode code, List<PlayerAlert> alerts, HashSet<AlertCode> failedCodes, Action check)
+  {
+    if (thresholds?.ContainsKey(code) == true)
+    {
+      RunCheck(code, alerts, failedCodes, check);
+    }
+  }
+
+  /// <summary>
+  /// Runs one check so that an exception ends only that check. Alerts it added before throwing are
+  /// removed again, because they may be incomplete, and its code is added to failedCodes.
+  /// </summary>
+  private void RunCheck(AlertCode code, List<PlayerAlert> alerts, HashSet<AlertCode> failedCodes, Action check)
+  {
+    var countBefore = alerts.Count;
+    try
+    {
+      check();
+    }
+    catch (Exception ex)
+    {
+      alerts.RemoveRange(countBefore, alerts.Count - countBefore);
+      failedCodes.Add(code);
+      LogFailure(ex, "Check " + code + " failed: ");
+    }
+  }
+
+  /// <summary>
+  /// Logs an exception. A failure while logging is swallowed, so this method never throws.
+  /// </summary>
+  private void LogFailure(Exception ex, string prefix = "")
+  {
+    try
+    {
+      logger.LogError(prefix + ex.Message + Environment.NewLine + ex.StackTrace);
+    }
+    catch (Exception) { }
   }
 
   #region Validation methods
